A found-devices response can carry only one device. If a message arrives with several device records, each one read overwrites the one before, so all but the last are lost without any sign, and code building a response has no way to put more than one device in it. A scan that finds several devices should fit in one response: all of them written, read back and available in order. Code that uses the single device property must keep getting the last device and the same bytes as today. Re-encoding a received multi-device message should now keep every device.

The message is named for found devices, in the plural, yet its state is one field, `m_device`. The `device` setter replaces whatever is there, `Write` emits one field 1 record from `device`, and `SerializedSize` counts that one record. In every direction the class can represent zero or one device and nothing more.

The loss is clearest in the parser. Its loop runs until the tag is 0, and every tag 10 assigns the parsed record to `device`. The comment there says it openly: a later tag 10 replaces the earlier device. So the reading side already accepts a stream with several records and then discards all but the last. No exception is raised and no count is kept, so the caller cannot even tell that something was dropped.

Take two devices, A encoding to 5 bytes and B to 7. With a one-byte tag and a one-byte length each, a message with both is 7 plus 9, so 16 bytes. Under the present lines, parsing it leaves `device` as B, and encoding the result again gives 9 bytes with A gone. With the new lines, parsing gives A then B, `device` is still B, and encoding gives the 16 bytes back in the same order.

I want the repeated records kept under the same field number. The format already has a natural way to say "several devices", which is to repeat field 1, and this parser already walks through such input without complaint. A second field number for extra devices would be something that readers do not know about, and a wrapper message around several responses would push the problem onto every caller. Repeating field 1 needs neither, and a response with one device stays byte for byte what it is.

For storage I considered turning `m_device` into a list and deriving `device` from its last element. I prefer to leave `m_device` as the last device and add a list, `m_earlierDevices`, for those that come before it. That way `HasDevice` and the `device` getter need no new logic, and `Write` still makes its final `writeMessage(1, device)` call exactly as now. In particular, whatever that call does when no device is set stays as it is, because in that state the list is empty and the loop ahead of it does nothing.

The invariant is simple: the list is only filled by `AddDevice`, which moves the current `m_device` into it before storing the new one. So if the list has entries, `m_device` is set. `AddDevice` refuses null with an `ArgumentNullException`, since a null in the middle of the sequence would break that invariant and has no meaning as a found device. Assigning null to `device` remains the way to clear the message.

The setter needs the most care. Assigning `device` today leaves the message with exactly that device, and callers should be able to rely on that, also on a message that was parsed with several records. So the setter clears the earlier devices. `M1BluetoothModule` creates this response itself and probably fills it through `device`; with an empty list that path stores the same value and yields the same bytes as before.

There is a trap in the setter's shortcut. It skips the work when the assigned value is the one already held. With A and B in the message, writing `device = B` would hit that shortcut and leave A behind, although the caller asked for B alone. The condition therefore also checks whether `m_earlierDevices` has entries. In that case the list is cleared and `updated` is set, and the next encoding is 9 bytes in my example rather than 16. When the message holds B alone, the assignment still leaves the cached size valid.

Size and output have to move together. The header comment says the writing methods take the output size from `SerializedSize` before calling `Write`, so a record that is emitted but not counted would make that size wrong, and the delimited form's length prefix along with it. I add the same loop over the earlier devices to both methods, ahead of the existing handling of `device`. `AddDevice` sets `updated`, so a size memoized before the call is recomputed: with A alone it is 9 minus 2, that is 7, and after adding B it becomes 16, leaving unknown fields aside.

For reading, `GetDevices` returns a new array, oldest first, with the current device at the end, and an empty array when there is none. Handing out the list itself would let a caller change it without `updated` being set, and the cached size would go stale. The array holds the stored instances rather than copies, which matches what the `device` getter does. Both new methods take the same static lock that the setter, `Write` and `SerializedSize` use, so a device cannot be added halfway through an encoding.

One visible effect goes beyond the new methods: a program that parses a message with repeated records and writes it out again now sends all of them, where it used to send only the last. That is the purpose, but any receiver that handles field 1 as a single value will see just one of them, in the way its own parser decides. Whether the peers in use cope with several records still has to be checked before a caller starts adding more than one. Nothing emits more than one unless it adds them or received them. The comments on the header, the getter, the setter and the parser all describe a single device, so they have to change as well.

A test should pin the round trip of two different devices: order in `GetDevices`, `device` equal to the second, and the re-encoded bytes equal to the input. It should also check that a message filled through `device` alone encodes the same as one filled with a single `AddDevice` call, that `AddDevice` after an earlier `GetBytes` gives the longer output, and that reassigning the last device to a message with two leaves exactly one. Assigning null to such a message should leave `HasDevice` false and the array empty.

@@ -1,10 +1,13 @@
 /*
- * Wraps a single embedded device record and encodes or decodes it in the tagged varint format. The
- * device is written as a length-delimited field 1 and read back through M1BluetoothDevice's nested
- * builder, so its bytes come from that class's own Write. The setter marks the cached size stale.
+ * Wraps the embedded device records and encodes or decodes them in the tagged varint format. Each
+ * device is written as its own length-delimited field 1 and read back through M1BluetoothDevice's
+ * nested builder, so its bytes come from that class's own Write. The device property is the last
+ * record; its setter and AddDevice mark the cached size stale.
  * WriteTo, WriteDelimitedTo and the GetBytes pair get the output size from SerializedSize before
  * calling Write.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using VarintEncodingBase;
 
@@ -14,6 +17,9 @@
 		private bool updated;
 		public const int DEVICE_FIELD_NUMBER = 1;
 		private M1BluetoothDevice m_device;
+		// Devices that come before m_device in the message, oldest first. Only AddDevice fills it,
+		// so m_device is never null while this has entries.
+		private readonly List<M1BluetoothDevice> m_earlierDevices = new List<M1BluetoothDevice>();
 
 		public bool HasDevice
 		{
@@ -28,20 +34,60 @@
 		{
 			get
 			{
-				// Returns the stored instance itself, not a copy, and null when none is set.
+				// Returns the stored instance itself, not a copy, and null when none is set. With
+				// several devices it is the last one.
 				return m_device;
 			}
 			set
 			{
-				// Reassigning the value already held leaves the cached size valid.
-				if (m_device != value)
+				// Assigning leaves the message with this device only. Reassigning the value already
+				// held, with no earlier devices to drop, leaves the cached size valid.
+				if (m_device != value || m_earlierDevices.Count > 0)
 				{
 					lock (M1BluetoothFoundDevicesResponseSyncLock)
 					{
+						m_earlierDevices.Clear();
 						m_device = value;
 						updated = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a device after those already held; it becomes the value of device.
+		/// </summary>
+		public void AddDevice(M1BluetoothDevice value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			lock (M1BluetoothFoundDevicesResponseSyncLock)
+			{
+				if (m_device != null)
+				{
+					m_earlierDevices.Add(m_device);
+				}
+				m_device = value;
+				updated = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns all devices in message order as a new array, empty when none is set. The
+		/// elements are the stored instances themselves.
+		/// </summary>
+		public M1BluetoothDevice[] GetDevices()
+		{
+			lock (M1BluetoothFoundDevicesResponseSyncLock)
+			{
+				List<M1BluetoothDevice> devices = new List<M1BluetoothDevice>(m_earlierDevices);
+				if (m_device != null)
+				{
+					devices.Add(m_device);
+				}
+				return devices.ToArray();
 			}
 		}
 
@@ -108,7 +154,11 @@
 		{
 			lock (M1BluetoothFoundDevicesResponseSyncLock)
 			{
-				// Field 1 holds the device's own encoding prefixed by its length.
+				// Each device is a field 1 record of its own: its encoding prefixed by its length.
+				foreach (M1BluetoothDevice earlierDevice in m_earlierDevices)
+				{
+					output.writeMessage(1, earlierDevice);
+				}
 				output.writeMessage(1, device);
 				WriteUnknownFields(output);
 			}
@@ -125,6 +175,10 @@
 			lock (M1BluetoothFoundDevicesResponseSyncLock)
 			{
 				size = 0;
+				foreach (M1BluetoothDevice earlierDevice in m_earlierDevices)
+				{
+					size += CodedOutputStream.computeMessageSize(1, earlierDevice);
+				}
 				// computeMessageSize covers tag, length prefix and the device's body, the same
 				// bytes writeMessage emits in Write.
 				size += CodedOutputStream.computeMessageSize(1, device);
@@ -156,11 +210,11 @@
 			for (int tag = input.readTag(); tag != 0; tag = input.readTag())
 			{
 				// Tag 10 is field 1 length-delimited; readMessage uses the builder to parse the
-				// embedded bytes, and a later tag 10 replaces the earlier device instead of
-				// merging with it.
+				// embedded bytes. Every tag 10 adds a device, so the device property ends up as
+				// the last one read.
 				if (tag == 10)
 				{
-					mBluetoothFoundDevicesResponse.device = input.readMessage(new M1BluetoothDevice.M1BluetoothDeviceBuilder());
+					mBluetoothFoundDevicesResponse.AddDevice(input.readMessage(new M1BluetoothDevice.M1BluetoothDeviceBuilder()));
 				}
 				else
 				{
